Working out where a firmware metadata file goes is harder to follow than it should be. The path is assembled, taken apart into folder, name and extension, and glued back into the same string. The method that does this is named as if it only returned a file name, yet it also creates the output folder.

Please simplify this so the path is built once, and so that ensuring the folder is a visible step of writing the file. Output paths, the folder that gets ensured and the order of operations must stay exactly as they are.

GetFileName does two jobs under a name that admits to neither. It returns a whole path, not a file name, and on the way it asks the directory service to ensure the parent folder. Someone reading Serialize sees only an assignment to outPath, and has no hint that the disk may already have been touched by the time that line finishes.

The path handling is also circular. Path.Combine joins the output directory, the data unit name and the version with ".gpb" appended, and that result is already the answer. The method then wraps it in a FileInfo, puts the name without its extension into a StringBuilder, trims the file name off the end of the string, and finally concatenates folder part, name and extension. The StringBuilder is never appended to; it only carries one string to the return line. The existing comment even says that the return line rebuilds the same path.

Before dropping the round trip I want to be sure it really is an identity. Take output directory "out", version "1.2" and a data unit name I will call U, with forward slashes. Combine gives "out/U/1.2.gpb". The name is "1.2.gpb", seven characters, so the cut leaves "out/U/"; the name without extension is "1.2" and the extension is ".gpb". Joined again, that is "out/U/1.2.gpb". The new code returns the combined string directly, which is the same text.

The odd inputs agree too. An empty version string gives a file called ".gpb": its name without extension is empty, its extension is ".gpb", and the sum is unchanged. A version such as "a/b" gives "out/U/a/b.gpb", where the name is "b.gpb" and the cut leaves "out/U/a/", so again the same path comes back. Because the suffix is always ".gpb", there is no case where the extension is missing or the last dot belongs to the version.

So I split the work along its natural seam. One static method builds the path and does nothing else, which its being static makes plain, since it cannot reach the directory service field. A second small method ensures the parent folder of a given file path. Serialize calls them one after the other, so the side effect is now written out where the write is coordinated. I could have kept a single method and only deleted the rebuilding, but the hidden folder creation would remain, and that is the more misleading half.

For the folder I keep FileInfo instead of calling Path.GetDirectoryName on the combined string. With a relative output directory like "out", the present code passes the directory service a full path, resolved against the current directory. GetDirectoryName on the raw string would pass "out/U", and a directory service might treat that differently. FileInfo.DirectoryName is the full parent path as a string, the same value that Directory?.FullName yields. The null case in the old comment cannot arise, because the path always ends in a file name, so the conditional access can go and the comment should say why.

Order matters as well. Today the folder is ensured while the path is being computed, which is before the locking that the comment in Serialize describes. I keep it there, right after the path is known. Moving it under the lock would look tidy, but callers for different files in the same folder would still not exclude each other, so it would gain nothing and would change the sequence. Failures keep their order too: a bad path component still fails while combining, and a path FileInfo rejects still fails before the folder is requested.

A few things follow from this. The System.Text import was there for the StringBuilder and should go with it. The header comment describes the subfolder but not that it is ensured first, so I extend that sentence. The public signature of Serialize keeps its parameter order and types; only private methods are renamed or reshaped, so callers have nothing to adapt. The new path method takes the output directory first, matching the order in which the parts are joined.

A test with a substitute directory service and serializer would pin this down well. For "out" and "1.2" it should check that the ensured folder is the full path of the data unit folder under "out", that the serializer receives the still relative path ending in "1.2.gpb", and that the folder call comes before the write. A version containing a separator is worth a second case, because there the ensured folder has to be the nested one and not the data unit folder itself.

@@ -1,14 +1,14 @@
 /*
  * Writes logical firmware metadata to a .gpb file named after the firmware configuration version
  * string. The file sits in a subfolder of the output directory named by the logical firmware
- * metadata data unit definition. A process-wide lock object per output path keeps concurrent
- * callers from writing the same file at the same time. By default the serializer is the common
- * LogicalFirmwareMetadataSerializer wrapping a GPB serializer.
+ * metadata data unit definition, and that subfolder is ensured before the file is written. A
+ * process-wide lock object per output path keeps concurrent callers from writing the same file
+ * at the same time. By default the serializer is the common LogicalFirmwareMetadataSerializer
+ * wrapping a GPB serializer.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
-using System.Text;
 using PRINOZO.Common.DataAccess.DataUnits;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Logging;
@@ -40,9 +40,14 @@
             _serializer = serializer ?? new PRINOZO.Common.Parameters.FirmwareMetadataProvider.LogicalFirmwareMetadataSerializer(new GpbSerializer<LogicalFirmwareMetadata>(), _logger);
         }
         
+        /// <summary>
+        /// Ensures the output folder first, then writes the metadata file while holding the lock
+        /// for its path.
+        /// </summary>
         public void Serialize(string outputDirectory, LogicalFirmwareMetadata metadata, FirmwareConfigurationVersion firmwareConfigurationVersion)
         {
-            string outPath = GetFileName(firmwareConfigurationVersion, outputDirectory);
+            string outPath = GetOutputPath(outputDirectory, firmwareConfigurationVersion);
+            EnsureParentDirectoryExists(outPath);
 
             // On a hit, GetOrAdd returns the stored object and discards the new one. Every caller
             // for the same path therefore locks the same object.
@@ -54,26 +59,30 @@
             _logger.Info("Output file: {0}", outPath);
         }
 
-        private string GetFileName(FirmwareConfigurationVersion version, string outputDirectory)
+        /// <summary>
+        /// Only builds the path of the metadata file and touches nothing on disk. The path stays
+        /// relative if the output directory is relative.
+        /// </summary>
+        private static string GetOutputPath(string outputDirectory, FirmwareConfigurationVersion version)
         {
             // For example, output directory "out" and version "1.2" give out, then the data unit
             // name, then "1.2.gpb".
-            string outputPath = Path.Combine(
+            return Path.Combine(
                 outputDirectory,
                 LogicalFirmwareMetadataDataUnitDefinition.Common.Name,
                 FormattableString.Invariant($"{version.String}.gpb"));
+        }
 
-            var info = new FileInfo(outputPath);
-            var fileName = new StringBuilder(Path.GetFileNameWithoutExtension(info.Name));
-            // Cuts the path back to its directory part, keeping the trailing separator. The return
-            // line rebuilds the same path from that part, the name "1.2" and the extension ".gpb".
-            outputPath = outputPath.Substring(0, outputPath.Length - info.Name.Length);
-            
-            // Creates the folder before the serializer writes into it. Directory is null only for
-            // a root path, in which case null is passed.
-            this._directoryService.EnsureDirectoryExists(info.Directory?.FullName);
+        /// <summary>
+        /// Ensures the folder that will hold the file. A relative path is resolved against the
+        /// current directory, so the directory service always receives a full path.
+        /// </summary>
+        private void EnsureParentDirectoryExists(string filePath)
+        {
+            var file = new FileInfo(filePath);
 
-            return outputPath + fileName + info.Extension;
+            // DirectoryName is null only for a root path, and this path always ends in a file name.
+            _directoryService.EnsureDirectoryExists(file.DirectoryName);
         }
     }
 }
